The "new" recipe marks rewrite the JSON state file directly each time anything changes. That means one write for every fresh row clicked or every fresh build piece hovered, each done on the spot in the UI. The write goes straight over the only copy. If it is interrupted, the file is left unreadable. The next load then quietly treats the character as having no saved state and discards every pending mark. I want the marks to survive interrupted writes, and a sweep over many new pieces to cost a single write. Nothing pending should be lost on logout or quit.

Right now every mutation of the two sets goes straight to disk. Dismiss removes the name from Fresh and calls Save whenever the removal succeeded. The poll at the end of Tick calls Save whenever `changed` is true. Save then builds a NewRecipesFile and calls File.WriteAllText on the one path that FilePath returns. Those writes happen on the main thread, from inside a click handler or a hover hook. Hovering across a build panel that holds five newly learned pieces therefore rewrites the same file five times in a fraction of a second.

The second weakness matters more. File.WriteAllText truncates the target before it writes the new content. A crash, a forced quit or a full disk in the middle of that call leaves a truncated or empty file. Load deals with that case by catching the exception, logging a warning and leaving `hasFile` false. The first poll then takes the `!hasFile` branch: it copies everything in m_knownRecipes into Known, marks nothing fresh and saves that as the new baseline. Every mark the player had not yet dismissed is gone, and no warning beyond the read failure explains why.

I want to fix both with one change to how this class persists its state, rather than two separate patches. The write itself goes to `path + ".tmp"` first. Only once that file is complete does the current file get copied to `path + ".bak"`, deleted, and replaced by moving the temporary file into place. I considered File.Replace. It is the obvious one-call version, but its behaviour under the game's runtime on some platforms is less predictable than the copy, delete and move sequence. Every step of that sequence is a plain System.IO call of the kind this class already makes. There is a short window after the delete and before the move where the main file does not exist. The backup covers that window.

Load learns to use the backup. Reading becomes a small helper, TryRead, that returns whether it managed to fill Known and Fresh from a given path. Load tries the main path and, if that fails, the `.bak` path. A restore from the backup logs a warning and immediately marks the state dirty, so a good main file gets written again soon. If both fail, Load clears the sets again, which guards against anything half-read, and leaves `hasFile` false. That preserves today's behaviour for a character that has never had a file: the next poll records a baseline instead of flagging everything as new. A missing main file with no backup stays silent, as it is today; only read errors are logged.

Batching is the other half. Mutations stop calling Save and call MarkDirty instead. MarkDirty sets a `dirty` flag, and only on the first change since the last write does it set `saveDue` to the current time plus `SaveDelay`, which is 2 seconds. Later changes within that window do not push the deadline further out. A player who keeps dismissing marks at a steady pace still gets a write every couple of seconds, instead of never. MarkDirty also does nothing while `loadedId` is 0, so nothing can become dirty without an owner.

The deadline is measured with Time.realtimeSinceStartup, not Time.time. Time.time is scaled game time and stops while the game is paused. A player who dismisses a mark and then opens the pause menu would otherwise have that write wait as long as the menu stays open. The 3-second settle delay after a player appears and the once-per-second poll still use Time.time as before. Those are about game state settling, not about persistence.

Tick becomes the place where deferred writes happen. Right after the player-change block, and before the early return for the settle delay and the poll interval, it checks `dirty && Time.realtimeSinceStartup >= saveDue` and calls Flush. It has to sit before that return. Otherwise a dismissal during the first 3 seconds after spawning, or between polls, would wait for the next poll rather than the deadline. Flush calls Save, which now returns a bool. On success Flush clears `dirty`. On failure it pushes `saveDue` out by another `SaveDelay`, so a locked or full disk gets retried rather than hammered every frame. The warning Save logs on failure stays the same.

Transitions need care, because the sets are shared statics that Load clears. When the local player changes, the old player's pending changes must reach the old player's file before Load wipes them. So the id-change branch calls FlushAndForget before it overwrites `loadedId`. When the player disappears, Tick does the same before clearing `loadedId`. FlushAndForget clears `dirty` even if the write failed. Otherwise a stale flag would either write the next character's state under a spurious reason or keep retrying while `loadedId` is 0. Losing a failed write at that moment is no worse than today, where the single attempt also just logs and moves on. The `local == null` branch now does this work only when something was loaded, so it costs nothing on every frame at the main menu.

The NewBadges option needs a decision. Today Tick returns at once when it is off. If a player dismisses a mark and then switches the option off within the delay, that change would never be written. So the disabled path still calls Flush before returning. It does not load, poll or touch `loadedId`, so the old semantics stay otherwise intact.

Quitting the game is the last exit that could drop a pending write. No shutdown hook is wired to this class, and the known calls from the plugin are only Tick and the three UI hooks. Unity's Application.quitting event is part of UnityEngine, which the file already uses. Tick subscribes Flush to it once, guarded by a `quitHooked` flag. Flush has the Action signature the event expects.

Save currently reads the name from Player.m_localPlayer. With deferred writes, it can now run after that player object is gone, and it would then record an empty name. Tick captures `loadedName` from GetPlayerName at the moment it loads a player, and Save writes that instead. The stored JSON shape is unchanged: `name`, `known` and `fresh` are written exactly as before. Existing files load as they do today, and the `.tmp` and `.bak` files sit beside them without changing anything a reader of the main file relies on.

Here are two concrete cases. First, a player appears at Time.time 10 with no file. Today the poll at 13 finds `hasFile` false, records the baseline and writes at 13. With the change, the same poll marks the state dirty with `saveDue` two real seconds later, and the first Tick past that deadline writes the file. Second, the player hovers five fresh pieces within half a second. Today that means five WriteAllText calls. Now the first hover sets the deadline, the other four only remove names, and one write records all five dismissals together.

The header comment says dismissing a name "rewrites the file", and that is no longer true. It now describes the batched, temporary-file and backup scheme. The Dismiss comment about saving only fresh names, the first-pass comment at the end of Tick and the Load comment about when `hasFile` stays false are reworded to match. The comment in the row listener, that later clicks find nothing fresh and so save nothing, stays accurate.

A test should pin down a few things. Several dismissals inside the delay must produce one write, containing all of them. A truncated main file next to a valid `.bak` must load the backup's fresh set, not reset to a baseline. If both files are missing, the baseline behaviour must stay as before. A player switch while dirty must write the first character's sets to the first character's path. And after the player leaves, nothing may be written with `loadedId` at 0.

@@ -3,8 +3,10 @@
  * as JSON under the BepInEx config folder, keyed by player ID. Tick loads that state when the
  * local player changes. It then polls the player's m_knownRecipes through reflection and marks
  * every name seen for the first time as fresh. The crafting-row and build-button hooks read the
- * fresh set to show "new" badges. Clicking a row or hovering a piece dismisses the name, which
- * rewrites the file.
+ * fresh set to show "new" badges. Clicking a row or hovering a piece dismisses the name. Changes
+ * are written a couple of seconds later in one batch, through a temporary file, with the previous
+ * copy kept as a .bak that Load falls back to; pending changes are also written when the player
+ * leaves or the game quits.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,20 @@
         private static float appearedAt;
         private static float nextPoll;
         private static bool warnedNoField;
+        /// <summary>
+        /// Set when Known or Fresh differ from what was last written. The first change schedules a
+        /// write at saveDue (real time); later changes before that join the same write.
+        /// </summary>
+        private static bool dirty;
+        private static float saveDue;
+        /// <summary>
+        /// Character name captured when the state is loaded, so a write that happens after the
+        /// player object is gone still records it.
+        /// </summary>
+        private static string loadedName = "";
+        private static bool quitHooked;
+        // Задержка между первым изменением и записью файла, в секундах реального времени.
+        private const float SaveDelay = 2f;
 
         internal static bool IsNew(string name)
         {
@@ -79,9 +95,41 @@
         internal static void Dismiss(string name)
         {
             if (string.IsNullOrEmpty(name)) return;
-            // The file is saved only when the name really was fresh, so repeated dismissals write
-            // nothing.
-            if (Fresh.Remove(name)) Save();
+            // Only a name that really was fresh marks the state dirty, so repeated dismissals
+            // schedule nothing.
+            if (Fresh.Remove(name)) MarkDirty();
+        }
+
+        private static void MarkDirty()
+        {
+            if (loadedId == 0) return;
+            // The deadline is set by the first change only, so a steady stream of dismissals
+            // still gets written every SaveDelay seconds.
+            if (!dirty) saveDue = Time.realtimeSinceStartup + SaveDelay;
+            dirty = true;
+        }
+
+        // Пишет отложенные изменения сразу, если они есть; при ошибке повторит позже.
+        private static void Flush()
+        {
+            if (!dirty) return;
+            if (Save()) dirty = false;
+            else saveDue = Time.realtimeSinceStartup + SaveDelay;
+        }
+
+        // Перед сменой персонажа или выходом дописывает его состояние; если запись
+        // не удалась, изменения отбрасываются, чтобы не попасть в файл другого игрока.
+        private static void FlushAndForget()
+        {
+            Flush();
+            dirty = false;
+        }
+
+        private static void HookQuit()
+        {
+            if (quitHooked) return;
+            quitHooked = true;
+            Application.quitting += Flush;
         }
 
         // При смене локального игрока грузит его состояние; первые 3 секунды
@@ -89,18 +137,39 @@
         // m_knownRecipes со списком known и помечает новые рецепты.
         internal static void Tick()
         {
-            if (!Plugin.NewBadges.Value) return;
+            HookQuit();
+            if (!Plugin.NewBadges.Value)
+            {
+                // Changes made before the option was switched off are still written out.
+                Flush();
+                return;
+            }
             var local = Player.m_localPlayer;
             // Clearing loadedId forces a reload the next time any player appears, even the same
-            // one.
-            if (local == null) { loadedId = 0; return; }
+            // one. Pending changes of the player who left are written first.
+            if (local == null)
+            {
+                if (loadedId != 0)
+                {
+                    FlushAndForget();
+                    loadedId = 0;
+                }
+                return;
+            }
             var id = local.GetPlayerID();
             if (id != loadedId)
             {
+                // The previous player's sets are written to the previous player's file before
+                // Load clears them.
+                FlushAndForget();
                 loadedId = id;
+                loadedName = local.GetPlayerName();
                 appearedAt = Time.time;
                 Load(id);
             }
+            // Deferred writes run on real time, so a paused game does not hold them back, and
+            // before the poll checks below, so they do not wait for the next poll.
+            if (dirty && Time.realtimeSinceStartup >= saveDue) Flush();
             // For example, a player appearing at Time.time 10 is not polled until 13, and after
             // that at most once per second.
             if (Time.time - appearedAt < 3f || Time.time < nextPoll) return;
@@ -131,9 +200,9 @@
                 // become fresh.
                 if (Known.Add(n)) { Fresh.Add(n); changed = true; }
             }
-            // The first pass also saves. This creates the file, so recipes learned later count as
-            // new.
-            if (changed) Save();
+            // The first pass also marks the state dirty. The write that follows creates the file,
+            // so recipes learned later count as new.
+            if (changed) MarkDirty();
         }
 
         private static string FilePath(long id)
@@ -147,42 +216,73 @@
         {
             Known.Clear();
             Fresh.Clear();
-            // hasFile stays false if the file is missing, parses to null or throws. The next poll
-            // then sets a fresh baseline instead of marking everything new.
+            dirty = false;
+            // hasFile stays false only if neither the file nor its .bak copy can be read. The next
+            // poll then sets a fresh baseline instead of marking everything new.
             hasFile = false;
+            var path = FilePath(id);
+            if (TryRead(path)) return;
+            // Основной файл пропал или испорчен — пробуем предыдущую копию.
+            if (TryRead(path + ".bak"))
+            {
+                Plugin.Log.LogWarning("Icons: пометки «new» восстановлены из резервной копии.");
+                // The main file is rewritten from the restored state soon after.
+                MarkDirty();
+                return;
+            }
+            Known.Clear();
+            Fresh.Clear();
+        }
+
+        private static bool TryRead(string path)
+        {
             try
             {
-                var path = FilePath(id);
-                if (!File.Exists(path)) return;
+                if (!File.Exists(path)) return false;
                 var f = JsonUtility.FromJson<NewRecipesFile>(File.ReadAllText(path));
-                if (f == null) return;
+                if (f == null) return false;
+                Known.Clear();
+                Fresh.Clear();
                 if (f.known != null) foreach (var n in f.known) Known.Add(n);
                 if (f.fresh != null) foreach (var n in f.fresh) Fresh.Add(n);
                 hasFile = true;
+                return true;
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("Icons: не удалось прочитать пометки «new»: " + e.Message);
-            }
-        }
-
-        private static void Save()
-        {
-            if (loadedId == 0) return;
+                return false;
+            }
+        }
+
+        private static bool Save()
+        {
+            if (loadedId == 0) return false;
             try
             {
                 var path = FilePath(loadedId);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 var f = new NewRecipesFile();
-                var p = Player.m_localPlayer;
-                f.name = p != null ? p.GetPlayerName() : "";
+                f.name = loadedName ?? "";
                 foreach (var n in Known) f.known.Add(n);
                 foreach (var n in Fresh) f.fresh.Add(n);
-                File.WriteAllText(path, JsonUtility.ToJson(f));
+                // Пишем во временный файл и только потом подменяем основной: оборванная
+                // запись не затирает последнее целое состояние, а прежнее остаётся в .bak.
+                var tmp = path + ".tmp";
+                var bak = path + ".bak";
+                File.WriteAllText(tmp, JsonUtility.ToJson(f));
+                if (File.Exists(path))
+                {
+                    File.Copy(path, bak, true);
+                    File.Delete(path);
+                }
+                File.Move(tmp, path);
+                return true;
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("Icons: не удалось сохранить пометки «new»: " + e.Message);
+                return false;
             }
         }
 
